The reference-link tests only look up road sections indirectly, through the building table and the query dialog. The one direct lookup, `clsRefLink.Direct_GetRefLinks_At_IdentSection`, is only checked with the service down. Nothing shows which links it returns when the stand-in service is running, or that asking for a second municipality adds that municipality's links.

The harness has a related weakness. When the stub never starts listening, the body still runs and fails with an unrelated message. The stub's redirected output is also never read.

Direct lookups against the running stub should be covered. A stub that fails to start should fail the test plainly, showing its output.

Today the harness `KjørMedTjeneste` starts the stub under mono with standard output redirected. It then polls the port every 100 ms for up to 30 s. Whatever happens, it clears the "svar" slot and runs the body. The comment says this outright: if the port never answers, the body still runs and fails on its own. In practice that failure shows up far from its cause. In the facade-point case the wait in `Pump` runs out and the equality check compares "" with "4711". In the filter case an empty building list comes back. Neither message mentions that the service never came up.

The redirected output causes a second problem. The stub's standard output goes into a pipe that nobody reads. The stub cannot explain itself when it fails. If it writes enough, the pipe can fill and the stub blocks, which would look like a hang in the code under test.

The direct lookup is covered only by `TjenestenNede`. That body asks for "EV6S2" in municipality 5001 while nothing listens. It returns whether the task finished within 30 s, the dictionary's count and the first queued error text. That pins the failure path well, but nothing checks what the same call returns when the service answers. The data behind the stub is already described by the comments in `Vegfilter`. EV6 S2 runs over 41424 (from 0.4 of the link) and 41510 in municipality 5001, and over 60001 in 5035. 41423 lies on S1 and 52001 on FV704. The facade-point test adds that 41424 from 0.4 to 1.0 is EV6 S2. So the expected links for each set of municipalities can be derived from facts the file already states.

I want a theory with three cases. Asking for "EV6S2" in 5001 must return 41424 and 41510, and must not return 60001, 41423 or 52001. In 5035 it must return 60001 and neither 41423 nor 52001. For 5001 and 5035 together it must return all three of 41424, 41510 and 60001, and still neither of the other two. The filter test shows that 60001 drops out when only 5001 is asked for, so I can assert its absence in the first case. I do not know whether 41510 or 41424 also reach into 5035, so the 5035 case asserts only what the comments support. Each case also requires that the task finished and that the error queue is empty. A running stub must not put "Fikk ikke svar" or any other text there.

I check membership with Contains and DoesNotContain rather than exact equality, on purpose. The stub's road file may hold other EV6 S2 links that the comments do not mention, and an exact list would bake in an assumption I cannot ground. The values of the dictionary are `double[]`. Their exact meaning is not spelled out anywhere near the call, so I leave them alone and compare keys only.

The service-down body already does exactly the call I need: a fresh `clsSignal`, `clsRefLink.Initiate`, the lookup, a bounded wait, `Terminate`, then reading the error queue. Copying it for the new cases would duplicate every step. Instead I move that sequence into one body that takes the section ident and the municipality list, and `TjenestenNede` calls it with "EV6S2" and 5001. The body keeps storing the same three strings in the same order, so `ServiceDownGivesErrorNotHang` reads exactly what it reads today. A fourth slot is added for the returned keys, sorted and joined by commas, or "" when the task did not finish. Sorting keeps the slot stable regardless of the dictionary's order, in the same spirit as the sort in the filter test.

The theory passes its municipalities as a comma string, such as "5001,5035", and parses them into the `List<int>` the lookup takes. The expected and excluded links are also comma strings. That keeps the `InlineData` arguments plain and readable. Because `KjørMedTjeneste` takes an `Action`, the test wraps the shared body in a lambda that captures the municipality string and parses it when the body runs. The body still runs on the background thread with the 120 s limit, like every other scenario.

For the harness I considered leaving the polling loop as it is and only asserting `Svarer` after it. That would still wait the full 30 s when the stub has already died, for example because mono cannot load it or the port is taken. It would also still leave the output unread. So the loop also stops as soon as `tjeneste.HasExited`. The output is read asynchronously from the moment the stub starts, through `OutputDataReceived` and `BeginOutputReadLine`, into a `StringBuilder` guarded by a lock, because the event fires on a pool thread. If the port is not listening when the loop ends, the test fails with the address, the exit code when the stub has exited, and everything the stub wrote. The new `StringBuilder` needs `System.Text`, which the file does not import yet.

That failure must not leave the stub running. Today the `try`/`finally` that kills it begins only at `tråd.Start()`, so an assertion thrown during startup would skip the kill. I therefore open the `try` before the stub is started. The thread and the error variable are declared first, and the start, the wait, the check, the clearing of "svar" and the thread start all sit inside the `try`. The `finally` keeps its condition: kill and wait only when the stub exists and has not exited. Its comment must now say that this covers a failed start as well as the body's outcome. The file header, which says the harness waits for the port and then runs the body, must also say that it fails with the stub's output when the port never opens.

Two examples compare old and new behaviour. Suppose the stub exits at once. Today the poll keeps calling `Svarer` for the full 30 s, then runs the body. The new direct-lookup case would then get "True", "0" and the "Fikk ikke svar" text, and it would fail on the error-slot check, as if the code under test were broken. With the change, the loop stops at the exit and the test fails naming the address, the exit code and the stub's own words. The body never runs.

Now suppose the stub starts normally and the case asks for 5001. Today no test makes this call. With the change the body returns "True", a count, "", and a key list holding 41424 and 41510 but not 60001. If the lookup ignored the municipality list, 60001 would show up and the first case would fail. If it dropped all but the first municipality, the combined case would miss 60001 and fail.

The service-down case keeps its behaviour: no stub is started, so none of the new startup checks run. It reads indices 0 to 2, which hold the same values as before. The facade-point and filter tests only gain the clearer failure when the stub never listens. Their bodies and assertions are untouched.

@@ -2,8 +2,9 @@
  * Runs each reference-link scenario on its own background thread, with or without the
  * road-information stub running as a child process, and reads the scenario's answer back through
  * the AppDomain data slot "svar". KjørMedTjeneste finds the service address in the test assembly's
- * config. It waits up to 30 s for the stub's port to accept connections, then runs the body with a
- * 120 s limit, rethrows what the body caught, and kills the stub at the end. Each body drives
+ * config. It waits up to 30 s for the stub's port to accept connections, failing with the stub's
+ * output if it never does or exits first, then runs the body with a 120 s limit, rethrows what the
+ * body caught, and kills the stub at the end. Each body drives
  * WinForms objects and spins their message loop with Pump until its condition holds or 30 s pass.
  * Each body calls clsRefLink.Terminate and then stores its strings in "svar", which is
  * process-wide and cleared before each run.
@@ -17,6 +18,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.ServiceModel;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -65,6 +67,25 @@
             // queue.
             Assert.Equal("0", svar[1]);
             Assert.Contains("Fikk ikke svar fra veginformasjonstjenesten", svar[2]);
+        }
+
+        [Theory]
+        [InlineData("5001", "41424,41510", "60001,41423,52001")]
+        [InlineData("5035", "60001", "41423,52001")]
+        [InlineData("5001,5035", "41424,41510,60001", "41423,52001")]
+        public void DirectLookupGivesLinksOfSectionInAskedMunicipalities(string kommuner, string med, string uten)
+        {
+            // EV6 S2 runs over 41424 and 41510 in 5001 and over 60001 in 5035; 41423 is S1 and
+            // 52001 is FV704, so those two never belong to the answer.
+            string[] svar = KjørMedTjeneste(true, () => DirekteOppslag("EV6S2", kommuner.Split(',').Select(int.Parse).ToList()));
+            Assert.Equal("True", svar[0]);
+            // With the stub listening, no error should be queued.
+            Assert.Equal("", svar[2]);
+            // The fourth answer holds the returned link ids. Other links on the section may exist
+            // in the stub's data, so only the named ones are checked.
+            string[] lenker = svar[3].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string l in med.Split(',')) Assert.Contains(l, lenker);
+            foreach (string l in uten.Split(',')) Assert.DoesNotContain(l, lenker);
         }
 
         private static void IdentTilFasadepunkt()
@@ -179,18 +200,29 @@
 
         private static void TjenestenNede()
         {
+            // EV6S2 in municipality 5001 is asked for while nothing listens on the configured
+            // address.
+            DirekteOppslag("EV6S2", new List<int> { 5001 });
+        }
+
+        /// <summary>
+        /// Asks clsRefLink directly for the reference links of a road section in the given
+        /// municipalities, with or without the stand-in service listening.
+        /// </summary>
+        private static void DirekteOppslag(string ident, List<int> kommuner)
+        {
             clsSignal signal = new clsSignal();
             clsRefLink.Initiate(signal, null);
-            // EV6S2 in municipality 5001 is asked for while nothing listens on the configured
-            // address.
-            Task<Dictionary<string, double[]>> svar = clsRefLink.Direct_GetRefLinks_At_IdentSection("EV6S2", new List<int> { 5001 });
+            Task<Dictionary<string, double[]>> svar = clsRefLink.Direct_GetRefLinks_At_IdentSection(ident, kommuner);
             // The wait is bounded, so a hang shows up as "False" instead of blocking the thread.
             bool ferdig = svar.Wait(TimeSpan.FromSeconds(30));
             clsRefLink.Terminate();
             // Only the first queued error is read; the text is "" if the queue is empty.
             string feil = signal.ErrorQueue.TryDequeue(out typError e) ? e.ErrMsg : "";
-            // The result count is read only when the task finished; otherwise that slot is "".
-            AppDomain.CurrentDomain.SetData("svar", new[] { ferdig.ToString(), ferdig ? svar.Result.Count.ToString() : "", feil });
+            // The result count and the returned link ids, sorted and joined by commas, are read
+            // only when the task finished; otherwise those slots are "".
+            AppDomain.CurrentDomain.SetData("svar", new[] { ferdig.ToString(), ferdig ? svar.Result.Count.ToString() : "", feil,
+                ferdig ? string.Join(",", svar.Result.Keys.OrderBy(k => k)) : "" });
         }
 
         /// <summary>
@@ -205,26 +237,46 @@
             Uri adresse = new Uri(Regex.Match(File.ReadAllText(Path.Combine(bin, "Stoybygg.Tests.dll.config")),
                 @"http://127\.0\.0\.1:\d+/RoadInfoService").Value);
             Process tjeneste = null;
-            if (medTjeneste)
-            {
-                // The stub runs under mono and is given the address as its only argument; its
-                // standard output is redirected.
-                tjeneste = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(bin, "RoadInfoStub.exe") + "\" " + adresse)
-                    { UseShellExecute = false, RedirectStandardOutput = true });
-                // The port is polled every 100 ms for up to 30 s. If it never answers, the body
-                // still runs and fails on its own.
-                Stopwatch klokke = Stopwatch.StartNew();
-                while (klokke.Elapsed.TotalSeconds < 30 && !Svarer(adresse)) Thread.Sleep(100);
-            }
-            // The slot is cleared so that a body which fails before storing its answer leaves
-            // null, not the previous test's answer.
-            AppDomain.CurrentDomain.SetData("svar", null);
+            // The stub's output is read as it arrives, so a full pipe cannot stall the stub, and
+            // is shown when the stub never starts listening.
+            StringBuilder utskrift = new StringBuilder();
             Exception feil = null;
             // A background thread does not keep the process alive if the body stays stuck. Its
             // exception is kept and thrown again on the test thread.
             Thread tråd = new Thread(() => { try { kropp(); } catch (Exception e) { feil = e; } }) { IsBackground = true };
             try
             {
+                if (medTjeneste)
+                {
+                    // The stub runs under mono and is given the address as its only argument; its
+                    // standard output is redirected.
+                    tjeneste = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(bin, "RoadInfoStub.exe") + "\" " + adresse)
+                        { UseShellExecute = false, RedirectStandardOutput = true });
+                    tjeneste.OutputDataReceived += (s, e) => { if (e.Data != null) lock (utskrift) utskrift.AppendLine(e.Data); };
+                    tjeneste.BeginOutputReadLine();
+                    // The port is polled every 100 ms for up to 30 s, and no longer once the stub
+                    // has exited.
+                    Stopwatch klokke = Stopwatch.StartNew();
+                    bool lytter = Svarer(adresse);
+                    while (!lytter && !tjeneste.HasExited && klokke.Elapsed.TotalSeconds < 30)
+                    {
+                        Thread.Sleep(100);
+                        lytter = Svarer(adresse);
+                    }
+                    if (!lytter)
+                    {
+                        string tekst;
+                        lock (utskrift) tekst = utskrift.ToString();
+                        // A stub that never listens fails the test here, with what it wrote,
+                        // instead of leaving the body to fail against nothing.
+                        Assert.True(false, "the stand-in service did not listen on " + adresse
+                            + (tjeneste.HasExited ? " and exited with code " + tjeneste.ExitCode : "")
+                            + ". Its output:" + Environment.NewLine + tekst);
+                    }
+                }
+                // The slot is cleared so that a body which fails before storing its answer leaves
+                // null, not the previous test's answer.
+                AppDomain.CurrentDomain.SetData("svar", null);
                 tråd.Start();
                 // A body stuck for 120 s, for example in a modal dialog, fails here instead of
                 // blocking the run.
@@ -235,7 +287,7 @@
             finally
             {
                 // The stub is killed and awaited only if it is still running, whatever the outcome
-                // of the body.
+                // of its start or of the body.
                 if (tjeneste != null && !tjeneste.HasExited) { tjeneste.Kill(); tjeneste.WaitForExit(); }
             }
         }
